When user field entries from the update setup are applied to the import settings, an integer or date entry whose text cannot be converted is silently dropped, and so is an entry of a type that is not handled. Units are then stored without that field and nothing tells the calling code. After applying the fields, a caller should be able to find out which entries with a value were left out, what text each held and why. Entries with no value are not mistakes and should not be reported. What gets imported must stay the same.

SetUserDefinedField walks the entries of an ISetupUpdate and turns each one into a typed field value. Two of the conversions can fail on ordinary text. The integer case runs int.TryParse and, on failure, executes continue. The date case does the same after DateTime.TryParseExact with PConstants.DateFormat. In both, the entry disappears at that point: nothing is kept about it, and the method goes on as if it had never been in the list.

There is a third quiet path. The switch has no default, and the comment above its first case says that an entry whose type matches none of the cases adds nothing. If PEFieldValueType has or gains a member that this switch does not know, a configured field vanishes just as silently. It is the same problem to a caller, so I want it covered together with the two parse failures.

Leaving the bad entry out is the right behaviour and I keep it. One mistyped number should not stop a translation from being stored, and the comments say plainly that only this field is skipped. What is missing is the knowledge that it happened. DrarovexStudioLanguagePair creates a TMImportSettings, calls SetUserDefinedField with its update setup and goes straight on to set OverwriteExistingTUs, so today it has no means of warning anyone, even if it wanted to.

I considered throwing an exception, which would change what gets stored and break that caller. Returning a bool would be compatible with a call that ignores the result, but it says only that something went wrong, not which field. Returning the list itself is possible too, yet the information belongs with the settings it describes, and those settings travel on to StoreTranslation later. So I keep the method void and add a read-only SkippedFields property beside Settings, which code holding the object can read at any time.

Each item in it is a small SkippedFieldValue carrying the field ID, the text that was rejected and a SkippedFieldReason. I prefer an enum to a finished message, because this class has no business deciding wording or language for a user. Whoever shows the warning can phrase it, and a test can compare the reason without matching text. The three reasons are InvalidInteger, InvalidDate and UnsupportedType, one for each path that drops an entry holding a value.

Take an integer entry with the value "12a". Under the present lines int.TryParse returns false, continue runs, and the caller sees no difference from a list without that entry. Under the new lines the same continue runs, but first an item with that ID, the value "12a" and InvalidInteger goes into the list. An entry with "12" takes the same route before and after: it becomes an IntFieldValue of 12 and is not listed.

A less obvious input is "3000000000". It is a perfectly good number, but it is above 2147483647, so int.TryParse rejects it and the field is dropped today. It is now listed as InvalidInteger with its text intact. For that reason I describe the reason as text that is not a whole number an integer field can hold, not merely as text that is not numeric. An empty string in an integer or date entry also fails to parse, so it is listed as well; the caller can see the empty Value and decide whether that deserves a warning.

Null is different. The check at the top of the loop skips a null value for every type except MultipleString, and I read null as nothing having been configured. Listing those would bury real mistakes under fields that were simply left alone, so that branch stays as it is, and I extend its comment to say that such entries are not reported. This also applies to a null entry of an unknown type, which is skipped before the switch is reached. A null MultipleString still goes on to the comma split as it does now; I leave that untouched.

The list has to describe one call and not build up over several. I collect into a local list during the loop and assign the field only once the loop is finished. A second call with clean entries therefore leaves SkippedFields empty, and a collection that a caller took from the first call does not change under its feet. If something throws inside the loop, the previous result stays in place, which is at least a complete answer for an earlier call and not half of one for the current call. Before any call the property gives an empty list, so callers need no null check.

I hand the list out through AsReadOnly and type the property as IList, which the existing System.Collections.Generic import already covers. Settings deliberately shares its instance so that callers can adjust it, but a report of what was skipped has no reason to be editable from outside. ObraTraTMAccess clears ProjectSettings when a unit brings its own field values; that does not touch the skipped list, and it should not, since the list describes how the setup was read and not what a particular unit ends up with.

The conversions themselves do not move. The same calls decide, the same values are added to fieldValues in the same order, and both continue statements still lead to the next entry. The new default case adds only to the skipped list and then breaks, so an unhandled type still contributes no field value. The comment about unmatched types needs a correction, though, because such an entry is now recorded even though it still sets no field.

A test should pass a mixed list: a valid integer, the "12a" entry, a date in the wrong form and an integer entry with a null value. It should expect exactly two skipped items, in input order, with the right IDs, texts and reasons, and the valid integer present in ProjectSettings. A second call on the same object with only valid entries should give an empty list, while the collection kept from the first call still holds its two items. An entry with an unhandled type should yield UnsupportedType. Whether the language pair then shows a warning is a separate decision for that code.

@@ -17,6 +17,52 @@
 
 namespace DrameLio.TMInternals
 {
+    // reasons why a user field entry is left out of the project settings
+    //
+    public enum SkippedFieldReason
+    {
+        /// <summary>The text is not a whole number that an integer field can hold.</summary>
+        InvalidInteger,
+        /// <summary>The text is not a date in the Update page's format.</summary>
+        InvalidDate,
+        /// <summary>The type of the entry is not one that can be converted.</summary>
+        UnsupportedType
+    }
+
+    // a user field entry that has a value but could not be converted
+    //
+    public class SkippedFieldValue
+    {
+        private string _fieldID;
+        private string _value;
+        private SkippedFieldReason _reason;
+
+        public SkippedFieldValue(string fieldID, string value, SkippedFieldReason reason)
+        {
+            _fieldID = fieldID;
+            _value = value;
+            _reason = reason;
+        }
+
+        public string FieldID
+        {
+            get { return _fieldID; }
+        }
+
+        /// <summary>
+        /// The text of the entry, exactly as it was configured.
+        /// </summary>
+        public string Value
+        {
+            get { return _value; }
+        }
+
+        public SkippedFieldReason Reason
+        {
+            get { return _reason; }
+        }
+    }
+
     // wrapper for import settings
     //
     public class TMImportSettings
@@ -27,6 +73,11 @@
         /// </summary>
         private ImportSettings _importSettings;
 
+        /// <summary>
+        /// Entries left out by the last SetUserDefinedField call. Each call puts a new list here.
+        /// </summary>
+        private IList<SkippedFieldValue> _skippedFields = new List<SkippedFieldValue>().AsReadOnly();
+
         public TMImportSettings()
         {
             _importSettings = new ImportSettings();
@@ -42,6 +93,18 @@
         }
 
         /// <summary>
+        /// The entries that the last SetUserDefinedField call could not convert, in the order they
+        /// were given. Empty when every value was usable. The list is read-only.
+        /// </summary>
+        public IList<SkippedFieldValue> SkippedFields
+        {
+            get
+            {
+                return _skippedFields;
+            }
+        }
+
+        /// <summary>
         /// intializes translation memory import settings
         /// </summary>
         private void InitImportSettings()
@@ -60,10 +123,14 @@
             // converts, any earlier value stays.
             FieldValues fieldValues = new FieldValues();
 
+            // Entries that have a value but cannot be converted.
+            List<SkippedFieldValue> skippedFields = new List<SkippedFieldValue>();
+
             foreach (ISetupUpdateFieldValue  fieldItem in setupUpdate)
             {
                 // Null values are skipped, except for multiple-string fields, which go on to the
-                // comma split below.
+                // comma split below. Null means that no value was given, so it is not reported
+                // in SkippedFields.
                 if ((fieldItem.Value == null) && (fieldItem.Type != PEFieldValueType.MultipleString))
                     continue;
 
@@ -72,12 +139,16 @@
 
                 switch (fieldItem.Type)
                 {
-                    // An entry whose type matches none of the cases adds nothing.
+                    // An entry whose type matches none of the cases sets no field and is only
+                    // recorded as skipped.
                     case PEFieldValueType.Integer:
                         // Text that is not a number skips only this field. Null never gets here.
                         int fieldValue;
                         if (!int.TryParse(fieldItem.Value, out fieldValue))
+                        {
+                            skippedFields.Add(new SkippedFieldValue(fieldItem.ID, fieldItem.Value, SkippedFieldReason.InvalidInteger));
                             continue;
+                        }
                         fieldValues.Add(new IntFieldValue(fieldItem.ID, fieldValue));
                         break;
                     case PEFieldValueType.SingleString:
@@ -92,7 +163,10 @@
                        // A date not in the Update page's format skips only this field. Here
                        // continue moves on to the next loop item.
                        if (!DateTime.TryParseExact(fieldItem.Value, PConstants.DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateValue))
+                       {
+                            skippedFields.Add(new SkippedFieldValue(fieldItem.ID, fieldItem.Value, SkippedFieldReason.InvalidDate));
                             continue;
+                       }
 
                         fieldValues.Add(new DateTimeFieldValue(fieldItem.ID, dateValue));
                         break;
@@ -110,8 +184,13 @@
                         fieldValues.Add(new MultiplePicklistFieldValue(fieldItem.ID, lplistItem));
                         break;
 
+                    default:
+                        skippedFields.Add(new SkippedFieldValue(fieldItem.ID, fieldItem.Value, SkippedFieldReason.UnsupportedType));
+                        break;
                 }
             } // end foreach
+
+            _skippedFields = skippedFields.AsReadOnly();
 
             // Set the User defined fileds.
             //
